The tracking step after a successful legacy decryption is written twice for version 1 files. An early-return block records version 1 documents. Then a switch repeats the same version 1 check, and that case can never add anything. Only comments explain why no second record is queued. Supporting another legacy version means adding another copy of the same "metadata present and ID non-empty" check.

The goal is one path that finds the document ID for the file's version and queues a record only when that ID is non-empty. Callers must see no change: the same records, the same returned extension, and the same exceptions.

Today, once `DaltariaFileDecryptor.DecryptFile()` has succeeded, the method decides whether to queue a decryption record in two overlapping ways. First, an `if` checks all three conditions at once: `fileVersion` equals `FileVersion.version_1`, the plain metadata has `IsTracking` set, and `EncryptedMetadata_1?.DocumentID` is non-empty. If all hold, it calls `RecordQueueHelper.AddDecryptionRecord` and returns the extension early. If not, control reaches a second `if` on `IsTracking` that wraps a switch over `fileVersion`. That switch again has a `version_1` case with the same null and empty checks. It also has a `version_1_1` case that does the same thing against `EncryptedMetadata_1_1`, and a `default` that does nothing.

The `version_1` case in the switch is dead in practice. For it to run, the file must be version 1 and tracked, which means the early block already failed on the document ID test. So this case always ends in its own `break`. Part of the comment above the early block exists only to argue that no second record can be queued. That is the real weakness: the guarantee of at most one record rests on the reader following two code paths and a comment, not on the code's shape. The `version_1` case also carries a stray `};` after its `break`, which hints the block was pasted and edited.

The job of this part of the method is simple. For a tracked file, find the document ID that belongs to the file's version, and queue one record if that ID is non-empty. I want the code to say exactly that. I will pull the version-to-ID lookup into a private static method that switches on `fileVersion`. It returns `EncryptedMetadata_1?.DocumentID` for `version_1`, `EncryptedMetadata_1_1?.DocumentID` for `version_1_1`, and null for anything else. The main method then needs a single `IsTracking` check, a single `String.IsNullOrEmpty` test on the resolved ID, and a single `AddDecryptionRecord` call. That call appears once, before the only return, so at most one record per call follows from the structure.

The code suggests another option: keep the switch and just delete the early-return block. That would remove the duplication, but the "null or empty, then break, else record" pattern would stay repeated per version. Every new legacy version would copy it again, with its own chance of a slip. Collapsing both cases into an ID lookup keeps the per-version part down to one line each. The null-conditional operator `?.` is already used in this file, so returning `EncryptedMetadata_1?.DocumentID` fits the existing style and folds the missing-metadata case into the same null result the emptiness test already handles. `DocumentID` must be a string, because it is passed to `String.IsNullOrEmpty` today, so the helper can return `string`.

Behaviour has to stay identical. Take a version 1 file with tracking on and a `DocumentID` of "abc". Today the early block records "abc" against `output_path` and returns the plain extension. After the change, the lookup yields "abc", one record is queued, and the same `GetDaltariaPlainMetadata().Extension` is returned. Now take a version 1.1 file with tracking on and an empty `DocumentID`. Today the early block is skipped because the version is not `version_1`, and the switch case breaks on the empty ID, so there is no record. After the change, the lookup returns the empty string, the emptiness test fails, and again there is no record. An untracked file queues nothing either way, and an unknown version falls to `default` and null, so nothing is queued.

The error path is untouched. The try/catch that turns a false return or any exception into `OldFileDecryptException`, and logs the stack trace first, stays exactly as it is. So the exceptions callers see do not change. The returned value is still the plain metadata's `Extension`, which may be null or empty for a directory. The directory decryption service and the decrypt window keep getting the same string, and the existing test that expects ".txt" is unaffected.

One small difference: `GetDaltariaPlainMetadata()` is now called once fewer for version 1 files that do not take the early return. It is probably a plain accessor with no side effects, but I still need to check that it does not rebuild or reparse anything, because the final return calls it again. The comment that says the result is non-null after success still holds, so I keep it and merge it with the comment describing when a record is added. I drop the wording about the switch never adding a second record, since that explanation is no longer needed.

The file header already says at most one record is queued, keyed by the document ID, and that stays true. No other file needs to change, because the public signature of `DecryptFile` is unchanged and the new method is private.

Tests should pin the record count per version. A tracked version 1 file with an ID should queue exactly one record carrying `output_path`, and a tracked version 1.1 file with an ID should also queue one. Tracked files of either version with missing metadata or an empty ID should queue none, and an untracked file should queue none whatever its ID. Each case should also assert the returned extension, so the refactor cannot shift what callers receive.

@@ -34,45 +34,35 @@
                 throw new OldFileDecryptException(e.Message);
             }
 
-            // Reached only after success, so GetDaltariaPlainMetadata is non-null here. Version 1
-            // files with tracking and a document ID are recorded and return early, so the switch
-            // below never adds a second record.
-            if (daltariaFileDecryptor.fileVersion.Equals(FileVersion.version_1) &&
-                daltariaFileDecryptor.GetDaltariaPlainMetadata().IsTracking &&
-                !String.IsNullOrEmpty(daltariaFileDecryptor.EncryptedMetadata_1?.DocumentID))
-            {
-                RecordQueueHelper.AddDecryptionRecord(daltariaFileDecryptor.EncryptedMetadata_1.DocumentID, output_path);
-                return daltariaFileDecryptor.GetDaltariaPlainMetadata().Extension;
-            }
-
-            // A record is added only when decrypted metadata exists with a non-empty DocumentID;
-            // otherwise tracking is skipped without error.
+            // Reached only after success, so GetDaltariaPlainMetadata is non-null here. A record
+            // is added only for tracked files whose decrypted metadata carries a non-empty
+            // DocumentID, so each file yields at most one record; otherwise tracking is skipped
+            // without error.
             if (daltariaFileDecryptor.GetDaltariaPlainMetadata().IsTracking)
             {
-                switch (daltariaFileDecryptor.fileVersion)
+                string documentID = GetTrackedDocumentID(daltariaFileDecryptor);
+                if (!String.IsNullOrEmpty(documentID))
                 {
-                    case FileVersion.version_1:
-                        if (daltariaFileDecryptor.EncryptedMetadata_1 == null ||
-                            (String.IsNullOrEmpty(daltariaFileDecryptor.EncryptedMetadata_1.DocumentID)))
-                        {
-                            break;
-                        };
-                        RecordQueueHelper.AddDecryptionRecord(daltariaFileDecryptor.EncryptedMetadata_1.DocumentID, output_path);
-                        break;
-                    case FileVersion.version_1_1:
-                        if (daltariaFileDecryptor.EncryptedMetadata_1_1 == null ||
-                            (String.IsNullOrEmpty(daltariaFileDecryptor.EncryptedMetadata_1_1.DocumentID)))
-                        {
-                            break;
-                        }
-                        RecordQueueHelper.AddDecryptionRecord(daltariaFileDecryptor.EncryptedMetadata_1_1.DocumentID, output_path);
-                        break;
-                    default:
-                        break;
+                    RecordQueueHelper.AddDecryptionRecord(documentID, output_path);
                 }
             }
 
             return daltariaFileDecryptor.GetDaltariaPlainMetadata().Extension;
         }
+
+        // Resolves the document ID from the encrypted metadata that matches the file version.
+        // Returns null when that metadata is missing or the version carries no tracking data.
+        private static string GetTrackedDocumentID(DaltariaFileDecryptor daltariaFileDecryptor)
+        {
+            switch (daltariaFileDecryptor.fileVersion)
+            {
+                case FileVersion.version_1:
+                    return daltariaFileDecryptor.EncryptedMetadata_1?.DocumentID;
+                case FileVersion.version_1_1:
+                    return daltariaFileDecryptor.EncryptedMetadata_1_1?.DocumentID;
+                default:
+                    return null;
+            }
+        }
     }
 }
